Every master-data call in the StammdatenService proxy blocks until the service answers. On the handheld, scanning a barcode, looking up an article or checking a serial number freezes the form for the whole round trip, and a slow network makes the device look hung. The screens need a way to start each of the three operations (DecodeEAN128, GetArtikelFromScan, GetSeriennummer) without waiting, and to collect the same return value and out object later. The existing blocking methods must keep working unchanged for the code that already uses them.

Each of the three operations exists only as a blocking method today. The header comment says so directly: the proxy "Wraps three master-data operations of a SOAP service in blocking methods". Each method calls this.Invoke with its strings in declaration order, then reads slot 0 of the returned object array as the return value and, for GetArtikelFromScan and GetSeriennummer, slot 1 as the out object. The calling thread is held until the reply is deserialized. On the handheld that thread is the form's thread, because the scan handlers on the inventory and picking screens use these replies straight away.

The underlying cause is not in the serializer or the types. SoapHttpClientProtocol already offers BeginInvoke and EndInvoke next to Invoke, but the proxy never exposes them. The fix is to add a Begin/End pair for each operation. Begin sends the same parameter array through BeginInvoke and returns the IAsyncResult. End calls EndInvoke and unpacks the reply the same way the blocking method does. This is the usual shape of a SOAP client proxy on this platform, so the screens can use it with the normal callback pattern and need no new helper type.

I have considered wrapping the blocking methods in a thread or a delegate's BeginInvoke inside the forms. That would repeat the same plumbing on every screen and would not work well on the compact framework. It also keeps the proxy the only place that knows the slot layout of each reply, which is what the blocking methods already encapsulate. Putting the pair next to each blocking method keeps the layout knowledge in one place per operation.

The Begin methods take the same strings as the blocking ones, in the same order, plus an AsyncCallback and a state object. They build exactly the same object array that the sync method passes to Invoke: just barcode for DecodeEAN128, just scan for GetArtikelFromScan, and seriennummer then artid for GetSeriennummer. The operation name string must match too. The request on the wire is unchanged, because BeginInvoke looks up the SOAP metadata from the method with that name, and that is still the attributed blocking method. Nothing about the protocol or the reply format changes.

The End methods mirror the unpacking. EndDecodeEAN128 returns results[0] cast to EAN128Barcode, so a nil reply gives null exactly as the blocking call does. EndGetArtikelFromScan and EndGetSeriennummer assign the out parameter from results[1] before returning results[0] as ServiceResult. This keeps the same behaviour the blocking comments describe: the out value reflects the reply even when ResultOK is false. For GetSeriennummer I reuse the name seriennummerObjekt for the out parameter, so both entry points read alike.

The blocking methods themselves stay byte for byte as they are, so everything the screens do today keeps compiling and returning the same values. That includes the switch on ean128.Art, the reads of oSeriennummer.Snseriennummer and Artikel.Artkode, oSnResult.ResultOK, and rslt.Exceptionmessage. The data classes are untouched. Only the header comment becomes false, so I rewrite it to say that each operation is also available as a Begin/End pair returning the same values.

A few edge cases matter. A transport or SOAP fault raised during an asynchronous call does not surface at Begin. It is rethrown from EndInvoke, so the End method is where callers must catch, just as they catch around the blocking call today. The callback probably runs on a worker thread, so a form that touches controls from it must marshal back to its own thread. That is the caller's concern, and I mention it in the header so nobody updates a TextBox straight from the callback. Passing an IAsyncResult from one operation into another operation's End would unpack the wrong reply, and it throws only when a slot is missing or holds an object of another type. That is a caller error, and I do not guard against it.

Here is a concrete example. Today, GetSeriennummer("4711", "A100", out sn) returns only once the service has answered, with a ServiceResult whose ResultOK is whatever the reply says and with sn holding Snid, Snseriennummer and the nested Artikel. After the change, that call behaves the same. In addition, BeginGetSeriennummer("4711", "A100", cb, null) returns an IAsyncResult immediately, and inside cb, EndGetSeriennummer(ar, out sn) yields the identical ServiceResult and Seriennummer. If the reply carries a nil Seriennummer, sn is null on both paths.

Similarly, DecodeEAN128 with a serial-number barcode returns an EAN128Barcode whose Art is 15 in the picking screen's terms. EndDecodeEAN128 after BeginDecodeEAN128 with the same barcode returns an object with the same Art, Kodex and Losnummer. A reply without Art still yields 0 on both paths, because the same type is deserialized.

A test should pin down that each Begin/End pair returns the same return value and out object as its blocking twin for one reply, including a reply with ResultOK false and a non-null out object. It should check that nil out objects come back as null. It should also confirm that a fault raised by the service is thrown from the End method and not from Begin. Finally, it should show that GetSeriennummer sends seriennummer before artid on the asynchronous path too, since swapping them would silently query the wrong serial number.

@@ -1,8 +1,11 @@
 /*
- * Wraps three master-data operations of a SOAP service in blocking methods and defines the nested
- * classes their replies are read into. Each method sends its strings in declaration order through
- * SoapHttpClientProtocol.Invoke, reads slot 0 of the reply as the return value and, where there is
- * one, slot 1 as the out object. DecodeEAN128 returns its EAN128Barcode directly, while
+ * Wraps three master-data operations of a SOAP service in blocking methods, each with a matching
+ * Begin/End pair that does not block the calling thread, and defines the nested classes their
+ * replies are read into. Each method sends its strings in declaration order through
+ * SoapHttpClientProtocol.Invoke (or BeginInvoke), reads slot 0 of the reply as the return value
+ * and, where there is one, slot 1 as the out object. The End methods unpack the reply exactly like
+ * the blocking ones and rethrow any fault of the call; their callback may run on a worker thread,
+ * so forms must marshal back before touching controls. DecodeEAN128 returns its EAN128Barcode directly, while
  * GetArtikelFromScan and GetSeriennummer return a ServiceResult and hand the data back through an
  * out parameter. Seriennummer contains an Artikel, which contains an Artikeltexte array, so one
  * reply can carry a serial number, its article and the article's texts.
@@ -23,6 +26,19 @@
             // gives null.
             object[] results = this.Invoke("DecodeEAN128", new object[] {
                         barcode});
+            return ((EAN128Barcode)(results[0]));
+        }
+        
+        /// <remarks/>
+        public System.IAsyncResult BeginDecodeEAN128(string barcode, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("DecodeEAN128", new object[] {
+                        barcode}, callback, asyncState);
+        }
+        
+        /// <remarks/>
+        public EAN128Barcode EndDecodeEAN128(System.IAsyncResult asyncResult) {
+            // Same unpacking as DecodeEAN128, so a nil reply again gives null.
+            object[] results = this.EndInvoke(asyncResult);
             return ((EAN128Barcode)(results[0]));
         }
         
@@ -37,6 +53,20 @@
             // artikel is assigned before the ServiceResult is returned, so the out value reflects
             // the reply even when ResultOK is false, and it is null when the reply sends a nil
             // article.
+            artikel = ((Artikel)(results[1]));
+            return ((ServiceResult)(results[0]));
+        }
+        
+        /// <remarks/>
+        public System.IAsyncResult BeginGetArtikelFromScan(string scan, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("GetArtikelFromScan", new object[] {
+                        scan}, callback, asyncState);
+        }
+        
+        /// <remarks/>
+        public ServiceResult EndGetArtikelFromScan(System.IAsyncResult asyncResult, out Artikel artikel) {
+            // As in GetArtikelFromScan, artikel is set from slot 1 even when ResultOK is false.
+            object[] results = this.EndInvoke(asyncResult);
             artikel = ((Artikel)(results[1]));
             return ((ServiceResult)(results[0]));
         }
@@ -56,6 +86,21 @@
             seriennummerObjekt = ((Seriennummer)(results[1]));
             return ((ServiceResult)(results[0]));
         }
+        
+        /// <remarks/>
+        public System.IAsyncResult BeginGetSeriennummer(string seriennummer, string artid, System.AsyncCallback callback, object asyncState) {
+            // Same order as GetSeriennummer: the serial text first, then artid.
+            return this.BeginInvoke("GetSeriennummer", new object[] {
+                        seriennummer,
+                        artid}, callback, asyncState);
+        }
+        
+        /// <remarks/>
+        public ServiceResult EndGetSeriennummer(System.IAsyncResult asyncResult, out Seriennummer seriennummerObjekt) {
+            object[] results = this.EndInvoke(asyncResult);
+            seriennummerObjekt = ((Seriennummer)(results[1]));
+            return ((ServiceResult)(results[0]));
+        }
     }
 
     /// <remarks/>
